The tests show saved progress outlasting a run in only one way: a checkpoint in one example process is read back by the next. A death after a checkpoint is never played through to see where the reloaded run resumes. Death and rate counters are never checked across a reload or a second process. A reset is never carried into the following run. A crash of the example process also goes unnoticed beyond a missing line of output. I want these paths covered so that progress and counters are known to hold for whatever starts next.

These tests drive the game through Host commands and then check singletons, PlayerPrefs and positions. Persistence is checked in two narrow ways today. AfterADeathTheRunStartsAtTheSavedLevelsFirstSegment writes SavedLevel and UIController.died by hand before the first frame, so it never shows that real play produces that state. PlayerPrefsOutliveTheExample runs the example twice and finds "SavedLevel = 1" in the first output and `level=1 "Clouds"` in the second. Nothing ties a checkpoint reached in play to the level the run resumes from after a death in the same host.

The counters have the same gap. ADeathIsCountedOnceShakesTheCameraAndReloadsTheRun checks that one death sets RateCounter and Achievement_deaths to 1. No test shows that a second run adds to those values instead of starting from nothing. TheRatePromptComesOnTheFifthDeathThenAsTheAnswerSays calls rate.Death() five times in a row inside one scene. So the fifth death being counted across a restart is never checked. That test also never asserts that the prompt opens. It checks only that RateCounter drops to 0 and then sends "answer REMIND".

RunExample writes the input, closes stdin and returns StandardOutput.ReadToEnd(). It never waits for the process and never looks at its exit code. If the example throws halfway through, the caller only sees that an Assert.Contains fails, with no hint that the process died. Adding more cross-process tests makes that weakness worth fixing first.

I start with two helpers beside Play(), because the new tests repeat the same steps. Checkpoint() sends "hit startsegment" and "hit savePoint", which is what ACheckpointSavesItsLevelAndShowsTheStage already does and what sets SavedLevel to 1 there. That test switches to the helper so the two cannot drift apart. Die() sends "frames 100", "hit Untagged", "frames 80". The 100 frames match the wait that ADeathIsCounted… uses to let the climb begin. The 80 frames match the 10 + 30 + 40 frames after which that test sees the player shown again at y 1. I leave the existing death and statistics tests with their own split frame counts. They check things between those frames, and the statistics test deliberately waits 70.

The first new in-process test plays, dies once, checkpoints, then dies again. After the first death nothing is saved yet, so the reloaded run should still be level 0. The statistics test implies its name is "Ground", since both of its deaths are logged under "Level: Ground". After the checkpoint and the second death, the reload should look exactly like the hand-built state in AfterADeath…: level index 1 named "Clouds", four segment colliders, player at y 1, menu hidden, game unpaused. Achievement_deaths should then be 2. This reaches the saved level through real play rather than by setting the static flag and the pref by hand.

For the rate prompt I sharpen the existing test. After the fifth death I assert that AndroidDialog.open is not null, and I do the same after the tenth death that follows REMIND. Later in that test the answers and the Assert.Null checks already depend on the dialog opening and closing. Stating it directly makes a failure point at the prompt itself rather than at a later count. I loosen nothing there.

A new rate test calls Death() three times, expects RateCounter 3, restarts and fetches the new RateGame. It then expects no dialog after the fourth death and a dialog plus a counter of 0 after the fifth. RateCounter probably grows by one per Death(). The death test sees 1 after one death, and the existing rate test sees the reset to 0 exactly on the fifth. If the counter lived only in the RateGame object, the restart would lose the first three deaths and the fifth call would open nothing. Then the test fails at the NotNull.

The cross-process part needs reusable inputs. I move the checkpoint script out of PlayerPrefsOutliveTheExample into a constant, saveLevelOne, and add a second one, dieOnce. dieOnce loads, starts play, waits 100 frames, hits "Untagged" and waits 10. That is the same point at which the in-process death test reads RateCounter and Achievement_deaths. The existing test keeps its "SavedLevel = 1" and `level=1 "Clouds"` checks. It also gains "HighScore_level = 1", because the in-process checkpoint test shows that pref set to 1 by the same hits.

DeathsAddUpAcrossRunsOfTheExample runs dieOnce twice on the same dataPath. The first output should contain "Achievement_deaths = 1". The second should contain "Achievement_deaths = 2" and "RateCounter = 2". I assume the prefs dump writes every key as "key = value", because that is the only form the existing "SavedLevel = 1" check shows. Under the current code nothing asserts the second value at all. With the new test, a counter that restarted from 0 in a new process would print 1 and fail.

AResetInTheExampleHoldsForItsNextRun saves level 1 and then runs a second process that clicks ResetButton and answers NO. That output should still list "SavedLevel = 1", and a third run should report `level=1 "Clouds"` from "state". A fourth run answers YES and waits two frames, the same two frames ResetDeletesTheSavedLevelOnlyOnYes uses before checking. Its prefs should no longer contain "SavedLevel =". A fifth run should report `level=0 "Ground"`. I match on "SavedLevel =" rather than "SavedLevel" because I want the key's own line. The reset test only shows HasKey false for SavedLevel, so I make no claim about other level keys.

Each of those processes starts with UIController.died false, so the menu should be up after "frames 1". That is why ResetButton is clickable there, as it is in the in-process reset test. For the same reason I keep the reset case cross-process instead of clicking ResetButton after play inside one host. There the menu's state after a restart is not something the current tests show.

RunExample now reads the whole output first, then calls WaitForExit and asserts that ExitCode is 0, passing the output as the message. The order matters. Waiting before draining stdout could block if the example filled the pipe. After ReadToEnd the stream has reached its end, so the wait returns promptly. Callers still get the same string back, so the existing Assert.Contains checks keep working unchanged. The comment about closing stdin stays true, and I add one about why the exit is checked.

The header comment gains a sentence on what the persistence tests now cover and on RunExample failing on a non-zero exit. The comments on the two helpers explain where their frame counts come from, so a reader does not have to reverse them from the older tests.

@@ -4,7 +4,11 @@
  * The constructor resets engine and static state and gives each test its own temporary data
  * directory before starting the host. Because that state is static and shared, the assembly
  * attribute turns off parallel test runs. RunExample starts the example as a separate process on
- * the same data directory, so saved prefs can be shown to outlast the process.
+ * the same data directory, so saved prefs can be shown to outlast the process. Saved progress is
+ * checked both across a reload inside one host and across separate runs of the example: a
+ * checkpoint, the deaths it counts and a reset all have to hold for whatever starts next.
+ * RunExample also waits for the example to exit and expects exit code 0, so a crash in the
+ * example fails the test instead of only leaving its output short.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +25,15 @@
 	/// PlayerPrefs and log files.
 	/// </summary>
 	readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
+	/// <summary>
+	/// Input for RunExample that plays into the first checkpoint, which saves level 1.
+	/// </summary>
+	const string saveLevelOne = "frames 1\ncall UIController.playGame\nframes 2\nhit startsegment\nhit savePoint\n";
+	/// <summary>
+	/// Input for RunExample that dies once, at the point where the death counters are already
+	/// stored.
+	/// </summary>
+	const string dieOnce = "frames 1\ncall UIController.playGame\nframes 100\nhit Untagged\nframes 10\n";
 
 	/// <summary>
 	/// UIController.died and AndroidDialog.open are static and would otherwise carry over from the
@@ -47,6 +60,20 @@
 	/// </summary>
 	static void Play() {
 		Run("frames 1", "call UIController.playGame", "frames 3");
+	}
+	/// <summary>
+	/// Touching the start segment and then the save point reaches the first checkpoint, which
+	/// saves level 1.
+	/// </summary>
+	static void Checkpoint() {
+		Run("hit startsegment", "hit savePoint");
+	}
+	/// <summary>
+	/// The 100 frames let the climb begin before the "Untagged" hit kills the player, and the 80
+	/// frames after it cover the reload until the player is shown again.
+	/// </summary>
+	static void Die() {
+		Run("frames 100", "hit Untagged", "frames 80");
 	}
 	/// <summary>
 	/// These accessors look the singleton up again on every use, so after a restart reloads the
@@ -167,7 +194,7 @@
 	[Fact]
 	public void ACheckpointSavesItsLevelAndShowsTheStage() {
 		Play();
-		Run("hit startsegment", "hit savePoint");
+		Checkpoint();
 		// The save point the player was moved to is the one at the player's own height.
 		GameObject savePoint = GameObject.FindGameObjectsWithTag("savePoint").First(s => s.transform.position.y == y);
 		Assert.True(savePoint.transform.GetComponentInChildren<Animator>().GetBool("playAnimation"));
@@ -178,6 +205,25 @@
 		// The stage text stays up for 240 frames and is gone after the 241st.
 		Run("frames 241");
 		Assert.Null(text);
+	}
+
+	[Fact]
+	public void ADeathAfterACheckpointResumesAtTheSavedLevel() {
+		Play();
+		// Nothing is saved yet, so the first death reloads the run on the ground level.
+		Die();
+		Assert.Equal((0, "Ground"), (ts.currentLevelIndex, ts.currentLevel));
+		Checkpoint();
+		Assert.Equal(1, PlayerPrefs.GetInt("SavedLevel"));
+		// The second death reloads from the checkpoint's level, the same state that a scene load
+		// with SavedLevel 1 and a death behind it gives.
+		Die();
+		Assert.Equal((1, "Clouds"), (ts.currentLevelIndex, ts.currentLevel));
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("segmentCollider").Length);
+		Assert.Equal(1f, y);
+		Assert.False(ui.menu.activeSelf);
+		Assert.False(gc.GamePaused);
+		Assert.Equal(2, PlayerPrefs.GetInt("Achievement_deaths"));
 	}
 
 	[Fact]
@@ -241,6 +287,7 @@
 		for (int i = 0; i < 4; i++) rate.Death();
 		Assert.Null(AndroidDialog.open);
 		rate.Death();
+		Assert.NotNull(AndroidDialog.open);
 		Assert.Equal(0, PlayerPrefs.GetInt("RateCounter"));
 		Run("answer REMIND", "call GameplayController.restart", "frames 1");
 		// A restart reloads the scene, so the RateGame object has to be fetched again.
@@ -248,11 +295,32 @@
 		for (int i = 0; i < 9; i++) rate.Death();
 		Assert.Null(AndroidDialog.open);
 		rate.Death();
+		Assert.NotNull(AndroidDialog.open);
 		Run("answer DECLINED", "call GameplayController.restart", "frames 1");
 		rate = Object.FindObjectOfType<RateGame>();
 		for (int i = 0; i < 20; i++) rate.Death();
 		Assert.Null(AndroidDialog.open);
 		Assert.Equal(3, PlayerPrefs.GetInt("RateState"));
+	}
+
+	/// <summary>
+	/// RateCounter is a stored pref, so deaths before a restart still count towards the fifth.
+	/// </summary>
+	[Fact]
+	public void TheRateCounterCarriesOverARestart() {
+		Run("frames 1");
+		RateGame rate = Object.FindObjectOfType<RateGame>();
+		for (int i = 0; i < 3; i++) rate.Death();
+		Assert.Equal(3, PlayerPrefs.GetInt("RateCounter"));
+		Run("call GameplayController.restart", "frames 1");
+		rate = Object.FindObjectOfType<RateGame>();
+		rate.Death();
+		Assert.Null(AndroidDialog.open);
+		// Only two deaths happen after the restart, yet the second of them is the fifth overall
+		// and opens the prompt.
+		rate.Death();
+		Assert.NotNull(AndroidDialog.open);
+		Assert.Equal(0, PlayerPrefs.GetInt("RateCounter"));
 	}
 
 	[Fact]
@@ -353,8 +421,33 @@
 	public void PlayerPrefsOutliveTheExample() {
 		// Two separate processes share dataPath. The first saves level 1, and the second reads it
 		// back as "Clouds".
-		Assert.Contains("SavedLevel = 1", RunExample("frames 1\ncall UIController.playGame\nframes 2\nhit startsegment\nhit savePoint\n"));
+		string saved = RunExample(saveLevelOne);
+		Assert.Contains("SavedLevel = 1", saved);
+		Assert.Contains("HighScore_level = 1", saved);
 		Assert.Contains("level=1 \"Clouds\"", RunExample("frames 1\nstate\n"));
+	}
+
+	[Fact]
+	public void DeathsAddUpAcrossRunsOfTheExample() {
+		// Each run dies once. The second run continues from the counts the first one stored
+		// instead of starting again from 0.
+		Assert.Contains("Achievement_deaths = 1", RunExample(dieOnce));
+		string second = RunExample(dieOnce);
+		Assert.Contains("Achievement_deaths = 2", second);
+		Assert.Contains("RateCounter = 2", second);
+	}
+
+	[Fact]
+	public void AResetInTheExampleHoldsForItsNextRun() {
+		RunExample(saveLevelOne);
+		// Every run starts at the menu, where ResetButton can be clicked. NO keeps the saved
+		// level, so the run after it still starts at "Clouds".
+		Assert.Contains("SavedLevel = 1", RunExample("frames 1\nclick ResetButton\nanswer NO\n"));
+		Assert.Contains("level=1 \"Clouds\"", RunExample("frames 1\nstate\n"));
+		// YES deletes the key, so the stored prefs no longer list it and the next run starts on
+		// the ground level again.
+		Assert.DoesNotContain("SavedLevel =", RunExample("frames 1\nclick ResetButton\nanswer YES\nframes 2\n"));
+		Assert.Contains("level=0 \"Ground\"", RunExample("frames 1\nstate\n"));
 	}
 
 	string RunExample(string input) {
@@ -365,6 +458,11 @@
 		// example's input, so ReadToEnd returns once the process finishes writing.
 		example.StandardInput.Write(input + "prefs\n");
 		example.StandardInput.Close();
-		return example.StandardOutput.ReadToEnd();
+		string output = example.StandardOutput.ReadToEnd();
+		// Waiting for the exit makes a crash of the example fail here, with its output in the
+		// message, rather than only as a missing line in the caller's Assert.Contains.
+		example.WaitForExit();
+		Assert.True(example.ExitCode == 0, output);
+		return output;
 	}
 }
